Received X12 acknowledgments are poorly explained in the operation details. When a partner does not accept a functional group in a 997 or 999 but gives no group-level syntax error codes, no detail line is produced, so the refusal leaves no trace here. Also, standard group error codes such as 6 or 16, and interchange note codes such as 010 or 025, are described as invalid values. Every group that is not accepted should yield a line stating its outcome, and these standard codes should read as what they mean. Lines for codes already described keep their text.

The job of this code is to tell an operator what a trading partner said about an interchange or a group. For X12 it falls short in two ways. Some refusals produce nothing at all, and some perfectly ordinary codes come out labelled as invalid. Both mislead the person who has to decide what to correct and resend.

The silent case is the more serious one. Ack997Detail and Ack999Detail collect descriptions from the group syntax error codes and, if the collected message is still empty, return null. The comment in the 997 method defends this by saying that a line with an empty message would say nothing. That is true of an empty message, but the conclusion is wrong: the acknowledge code itself is known at that point and says a good deal.

An acknowledgment without group syntax codes is not exotic. Those codes describe faults of the functional group envelope, such as a missing trailer or a wrong count. If the envelope is sound and the fault sits in one of the transaction sets, the partner can send "R" or "P" in AK901 and leave AK905 to AK909 empty. The sender then gets null, the same result as for a group accepted with "A".

So I want the acknowledge code to speak when the syntax codes do not. A small private method, X12FunctionalGroupAcknowledgeCode, turns the value into text in the same switch style as the other X12 tables. It covers "E", "M", "P", "R", "W" and "X", which together with "A" make up the standard set. Anything else goes to a default text that keeps the raw value, as the neighbouring tables do for unknown codes.

An absent acknowledge code deserves its own wording. A null value would otherwise fall to the default and end in "Invalid value: " with nothing behind it, which reads like a formatting fault. I check for null or empty first and say that the code is missing. There is no case for "A", because the 997 summary already promises null for an accepted group and that stays so.

Take a 997 whose AK901 is "R" and whose five syntax fields are all empty. Under the present lines the message stays empty and the method returns null. Under the new lines the message becomes "Functional Group Rejected (AK901), no functional group syntax error code given", and the method goes on to build the OperationDetail. With "P" instead, the text says the group was partially accepted and that at least one transaction set was rejected, which points the operator at the sets and away from the envelope.

I considered putting the outcome at the front of every group line, including those that already list syntax codes. It would be informative, but it would alter messages that make sense today and that someone may compare or search for. Filling only the empty case gives a line where there was none and leaves the joined descriptions, each followed by "; ", exactly as they are. The 999 method needs the identical treatment, since it has the same empty check and the same null return.

The second weakness is in the tables. The group syntax error switch goes from "5" straight to its default, so a partner sending "6" produces "Invalid Functional Group AK905 AK907. Invalid value: 6". The operator is told that the partner sent a bad code, when the partner sent a correct one meaning that the group control number violates syntax. The new text says just that.

I fill in "6", then "10" to "19", and "23" to "26". Most of these concern authentication, encryption and security segments, with "19" reporting a group control number that is not unique within the interchange. I do not attach an element reference to these texts as the older ones do, because the same code can arrive in any of the five fields and a fixed reference would often be wrong. Codes outside the list still reach the default and keep their raw value visible.

The interchange note table has the same kind of hole: it handles "009" and "011", then falls to the default. A note of "025", a duplicate interchange control number, currently reads "Invalid ISA previous Acknowledgment Note Code TA105. Invalid value: 025". With the new cases it reads "Duplicate Interchange Control Number". I cover "010" and "012" to "031", which completes the range the standard defines for this element.

One thing I notice and leave alone is the present text for "011", which speaks of a duplicate transaction set control number. The standard interchange note of that number concerns the authorization information value. Changing it would alter a message that is produced today, and that is a separate question from codes that have no description. I would rather raise it on its own than slip it in here.

The visible consequence for callers is that null now means an accepted group and nothing else. The interchange validator and the message analyzer both call the 997 method, and the analyzer also calls the 999 one. They must cope with null already, because accepted groups return it, and they receive a line whenever syntax codes are present. They will probably just add the extra line, but I should check that neither treats a non-null result as a reason to stop processing a group marked "E". The summary on the 997 method has to change with this, since it now claims null for missing syntax codes too.

Reporting "E" needs a moment's thought, because that group was accepted. It is still not the clean "A", and the summary already treats only "A" as accepted, so an "E" with a syntax code gives a line today. Giving one without a syntax code is consistent with that, and the text says plainly that the group was accepted but errors were noted. The operator can tell it apart from a rejection by reading the message.

Tests should pin the empty-code case for both transaction types: "R", "P" and a null acknowledge code each give a non-null detail with the expected message, while "A" still gives null. A group with "R" plus codes "3" and "5" should keep precisely the joined text quoted in the summary, with no outcome mixed in. For the tables, one formerly unknown code each, such as "6" and "025", should give its description, and an undefined value such as "99" for the group or "099" for the note should still reach the default with the raw value at the end.

@@ -301,6 +301,36 @@
     #region X12 Conversions
 
     /// <summary>
+    /// Describes the outcome a partner reports for a whole functional group. Accepted groups ("A")
+    /// produce no line, so that code has no case here. The default text appends the raw value so
+    /// unknown codes stay visible.
+    /// </summary>
+    private static string X12FunctionalGroupAcknowledgeCode(string acknowledgeCode)
+    {
+        // Without this check the default text would end in "Invalid value: " and show nothing.
+        if (string.IsNullOrEmpty(acknowledgeCode))
+            return "Functional Group Acknowledge Code is missing (AK901)";
+
+        switch (acknowledgeCode)
+        {
+            case "E":
+                return "Functional Group Accepted, But Errors Were Noted (AK901)";
+            case "M":
+                return "Functional Group Rejected, Message Authentication Code Failed (AK901)";
+            case "P":
+                return "Functional Group Partially Accepted, At Least One Transaction Set Was Rejected (AK901)";
+            case "R":
+                return "Functional Group Rejected (AK901)";
+            case "W":
+                return "Functional Group Rejected, Assurance Failed Validity Tests (AK901)";
+            case "X":
+                return "Functional Group Rejected, Content After Decryption Could Not Be Analyzed (AK901)";
+            default:
+                return "Invalid Functional Group Acknowledge Code AK901. Invalid value: " + acknowledgeCode;
+        }
+    }
+
+    /// <summary>
     /// Matching is by exact string, so a single space means no error, while an empty or padded
     /// value falls to the default. The default text appends the raw value so unknown codes stay
     /// visible.
@@ -321,6 +351,36 @@
                 return "Group Control Number in GE does not match AK502 in the same functional group (AK906)";
             case "5":
                 return "Number of Included Transaction Sets Does Not Match Actual Count (AK907)";
+            case "6":
+                return "Group Control Number Violates Syntax";
+            case "10":
+                return "Authentication Key Name Unknown";
+            case "11":
+                return "Encryption Key Name Unknown";
+            case "12":
+                return "Requested Service (Authentication or Encryption) Not Available";
+            case "13":
+                return "Unknown Security Recipient";
+            case "14":
+                return "Unknown Security Originator";
+            case "15":
+                return "Syntax Error in Decrypted Text";
+            case "16":
+                return "Security Not Supported";
+            case "17":
+                return "Incorrect Message Length (Encryption Only)";
+            case "18":
+                return "Message Authentication Code Failed";
+            case "19":
+                return "Functional Group Control Number Not Unique Within Interchange";
+            case "23":
+                return "S3E Security End Segment Missing for S3S Security Start Segment";
+            case "24":
+                return "S3S Security Start Segment Missing for S3E Security End Segment";
+            case "25":
+                return "S4E Security End Segment Missing for S4S Security Start Segment";
+            case "26":
+                return "S4S Security Start Segment Missing for S4E Security End Segment";
             default:
                 return "Invalid Functional Group AK905 AK907. Invalid value: " + functionalGroupSyntaxError;
         }
@@ -354,17 +414,60 @@
                 return "Edi processing stopped, rest of message did not validate (AK707)";
             case "009":
                 return "Edi mismatch Detected between the number of segments contained between the BTS segment and the transaction control trailer SE01";
+            case "010":
+                return "Invalid Authorization Information Qualifier Value";
             case "011":
                 return "Duplicate Transaction Set Control Number (AK707)";
+            case "012":
+                return "Invalid Security Information Qualifier Value";
+            case "013":
+                return "Invalid Security Information Value";
+            case "014":
+                return "Invalid Interchange Date Value";
+            case "015":
+                return "Invalid Interchange Time Value";
+            case "016":
+                return "Invalid Interchange Standards Identifier Value";
+            case "017":
+                return "Invalid Interchange Version ID Value";
+            case "018":
+                return "Invalid Interchange Control Number Value";
+            case "019":
+                return "Invalid Acknowledgment Requested Value";
+            case "020":
+                return "Invalid Test Indicator Value";
+            case "021":
+                return "Invalid Number of Included Groups Value";
+            case "022":
+                return "Invalid Control Structure";
+            case "023":
+                return "Improper (Premature) End-of-File (Transmission)";
+            case "024":
+                return "Invalid Interchange Content (e.g., Invalid GS Segment)";
+            case "025":
+                return "Duplicate Interchange Control Number";
+            case "026":
+                return "Invalid Data Element Separator";
+            case "027":
+                return "Invalid Component Element Separator";
+            case "028":
+                return "Invalid Delivery Date in Deferred Delivery Request";
+            case "029":
+                return "Invalid Delivery Time in Deferred Delivery Request";
+            case "030":
+                return "Invalid Delivery Time Code in Deferred Delivery Request";
+            case "031":
+                return "Invalid Grade of Service Code";
             default:
                 return "Invalid ISA previous Acknowledgment Note Code TA105. Invalid value: " + acknowledgmentNote;
         }
     }
 
     /// <summary>
-    /// Returns null when the group was accepted ("A") or when none of AK905 to AK909 hold a value,
-    /// so callers must handle null. Otherwise it joins the descriptions of each present code in
-    /// order, each followed by "; ". Example: codes "3" and "5" give "Functional Group Trailer
+    /// Returns null only when the group was accepted ("A"), so callers must handle null. When none
+    /// of AK905 to AK909 hold a value, the line describes the acknowledge code instead. Otherwise
+    /// it joins the descriptions of each present code in order, each followed by "; ".
+    /// Example: codes "3" and "5" give "Functional Group Trailer
     /// Missing (AK905); Number of Included Transaction Sets Does Not Match Actual Count (AK907); ".
     /// </summary>
     public static OperationDetail Ack997Detail(this TS997 error, int index, string status)
@@ -390,10 +493,11 @@
             if (!string.IsNullOrEmpty(error.AK9.FunctionalGroupSyntaxErrorCode_09))
                 message += X12FunctionalGroupSyntaxError(error.AK9.FunctionalGroupSyntaxErrorCode_09) + "; ";
             
-            // A null return is used for an acknowledgment that is not accepted but has no syntax
-            // codes, since a line with an empty message would say nothing.
+            // A group can be refused for faults in its transaction sets alone, and then has no
+            // syntax codes. The acknowledge code is reported so the refusal is not lost.
             if (string.IsNullOrEmpty(message))
-                return null;
+                message = X12FunctionalGroupAcknowledgeCode(error.AK9.FunctionalGroupAcknowledgeCode_01)
+                    + ", no functional group syntax error code given";
 
             return new OperationDetail
             {
@@ -434,8 +538,10 @@
             if (!string.IsNullOrEmpty(error.AK9.FunctionalGroupSyntaxErrorCode_09))
                 message += X12FunctionalGroupSyntaxError(error.AK9.FunctionalGroupSyntaxErrorCode_09) + "; ";
 
+            // As with the 997, a refusal without syntax codes reports the acknowledge code.
             if (string.IsNullOrEmpty(message))
-                return null;
+                message = X12FunctionalGroupAcknowledgeCode(error.AK9.FunctionalGroupAcknowledgeCode_01)
+                    + ", no functional group syntax error code given";
 
             return new OperationDetail
             {
